There is no way for an application built on this window to stop it from closing. When the user clicks the close box or the application calls Close, the window simply goes away, and any unsaved edits in the work area are lost without a chance to ask "save changes?". Applications should be able to be told that the main window is about to close and to cancel that. They also need a way to close the window from code without being asked again, for example after the user has already confirmed.

The wrapper owns a private Form and exposes only the pieces an application needs: the Area bridge, the WorkArea panel, the menu and toolbar, and a few lifecycle calls such as Run, ShowDialog and Close. Close just forwards to _form.Close(). Because the Form itself is private and no closing event is passed on, an application has no supported hook into closing. The constructor wires Activated and SizeChanged on the form, but nothing about closing. The only workaround would be to reach the form through WorkArea.FindForm(), as the example does to set a tool window's Owner. That works, but it goes around the wrapper, which exists precisely to hide the Form.

The fix is to give the wrapper its own cancellable closing notification. The constructor subscribes to the form's Closing event and forwards it to a public Closing event on ApplicationForm, using the standard CancelEventHandler and CancelEventArgs. Setting e.Cancel to true in a subscriber then keeps the window open. The code is written in the early Windows Forms style (ArrayList copies, explicit delegate construction), so Form.Closing with CancelEventHandler fits better than FormClosing, which needs a newer framework. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that namespace has to be imported. The header comment describes the window's wiring, so it should also mention the new notification.

I pass this, the ApplicationForm, as the sender rather than the inner form. Subscribers only know the wrapper, and handing them the raw Form would leak the object the class is trying to encapsulate. The same CancelEventArgs instance is passed through, so a Cancel set by a subscriber reaches the form directly. If the framework has already set Cancel, for example because validation failed, subscribers see that as well.

A vetoable close creates a second need. After the application has asked "save changes?" and saved, it wants to close without its own handler asking again. Without help it would have to unsubscribe, close, and resubscribe. I add a method that sets a private flag, calls _form.Close(), and clears the flag in a finally block. Form.Close raises Closing synchronously on the same thread, so the forwarding handler sees the flag during that call and skips the subscribers. The finally block ensures an exception in a Closing handler elsewhere cannot leave the flag stuck at true and silence every later close prompt.

Existing behaviour stays the same when nobody subscribes. The forwarding handler returns at once when Closing is null, so Close, clicking the close box, ShowDialog and Run behave exactly as today. Close keeps its name and void signature. It still calls _form.Close(); the difference is that subscribers are now consulted. The Example program's sequence of CreateAndShowInTaskBar, Area.Add, Apply and Run compiles and runs unchanged.

Take two examples. Today, with an unsaved edit in the work area, clicking the close box on a window started by Run closes the form, Application.Run returns, and the edit is lost. With the new lines, a subscriber that sets e.Cancel = true for that case keeps the form open and the message loop running. If it then saves and calls the bypassing close method, the flag is true during the close, the subscriber is skipped, and the form closes as before. With no subscriber at all, both paths close the window immediately, as they do now.

There are some edge cases. Form.Close on a form whose handle was never created disposes the form without raising Closing, so neither path asks anyone. That matches the form's own semantics. Closing is also raised when Windows shuts down, so a subscriber that cancels unconditionally can block a logoff. The event's documentation should tell subscribers to cancel only when they really must. For a modal ShowDialog, cancelling keeps the dialog up, which is the expected result.

A test should pin down four things. A Closing subscriber that sets Cancel keeps the form visible after Close. The sender it receives is the ApplicationForm. The bypassing close neither calls the subscriber nor leaves the flag set, so a following ordinary Close asks again. With no subscriber, Close still closes the form.

@@ -2,9 +2,11 @@
  * Builds the main application window: a Fixed3D panel filling the client area serves as the work
  * area and is wrapped in an Area bridge for adding content. A menu and toolbar are attached, and
  * Ctrl+Z and Ctrl+Y are wired to undo and redo. Instances come from CreateAndShowInTaskBar; Run
- * starts the message loop on the form, and ShowDialog shows it modally.
+ * starts the message loop on the form, and ShowDialog shows it modally. Closing is forwarded to
+ * the application, which may cancel it, e.g. to ask about unsaved changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Framework.UI.WindowsForms.MenuAndToolbar;
 
@@ -29,6 +31,14 @@
 		}
 
 		bool _activated = false;
+		bool _closingWithoutAsking = false;
+
+		/// <summary>
+		/// Raised before the window closes, whether by the user or by Close. Set Cancel to keep
+		/// the window open. The sender is this ApplicationForm. Cancel only when really needed,
+		/// since this is also raised when Windows shuts down.
+		/// </summary>
+		public event CancelEventHandler Closing;
 
 		public System.Windows.Forms.Control WorkArea
 		{
@@ -52,6 +62,7 @@
 			_form.Width = 750;
 			_form.Height = 550;
 			_form.Activated +=new EventHandler(_form_Activated);
+			_form.Closing += new CancelEventHandler(_form_Closing);
 			Forms.SetFormAsLocationStorable(_form, _form.Text);
 			UndoClass.AddUndoSupportToForm(_form);
 			_workArea = new Panel();
@@ -120,6 +131,29 @@
 			_form.Close();
 		}
 
+		/// <summary>
+		/// Closes the window without raising Closing, e.g. after the user already confirmed.
+		/// </summary>
+		public void CloseWithoutAsking()
+		{
+			_closingWithoutAsking = true;
+			try
+			{
+				_form.Close();
+			}
+			finally
+			{
+				_closingWithoutAsking = false;
+			}
+		}
+
+		private void _form_Closing(object sender, CancelEventArgs e)
+		{
+			if(_closingWithoutAsking || Closing==null)
+				return;
+			Closing(this, e);
+		}
+
 		public void ClearWorkArea()
 		{
 
